A crystal list item shows one stat value for its crystal and nothing that relates that value to any other. A player choosing a replacement has to remember the stat of the crystal they already have and compare the numbers by eye, item by item.

Let a screen give an item an optional value to compare with. The item should then show whether its displayed stat is higher or lower, with neither indication when the two are equal or the item holds no crystal. Items given nothing to compare with, and layouts without the new indicators, must look as they do today.

The item works on a simple contract: a caller sets crystalData and dispMode, calls UpdateDisplay, and the item draws the stat that dispMode selects. The only extra fact it marks about the crystal in that refresh is whether it has a skill, through m_skillMark. Nothing it holds refers to a second value, so it has no way to say that 305 is an improvement on 280. The player has to work that out.

The need is strongest where a crystal is being swapped. The crystal change view already receives clicks from these items and acts on their dataID, and its box pairs call UpdateDisplay on them. That code probably knows which crystal is currently in place, but it has nowhere to hand that knowledge over. The item should accept it as one more input that takes effect on the next UpdateDisplay, just as crystalData does.

I considered passing the other crystal itself. That would mean reading a stat by display mode for two crystals, while paramerterValue is tied to the item's own crystalData, so the lookup would need restructuring for little gain. A plain number is enough: a caller with another item in the same mode can pass that item's paramerterValue directly. The price is that the number belongs to one mode, so a caller who switches dispMode must supply a fresh compareValue before refreshing. I put that in the comment on the property, because it is the one easy mistake to make.

The input has to distinguish "no comparison" from "compare with 0". Zero is a legitimate stat, and it is also what paramerterValue returns when there is no crystal. A nullable int does this without a second flag or a magic number, and its default of null means a caller who never touches it gets no indication at all.

For the display I prefer two optional images to tinting the digits. Tinting would overwrite whatever colours the layout gives the digit images, and the item would have to remember and restore them once the comparison is cleared. Two marks that are only switched on or off follow the way m_skillMark is handled, including its null check, so a layout that assigns neither keeps working. The cost is that layouts wanting the feature need the two images placed and assigned, which still has to be done outside this code.

Take a crystal whose selected stat is 305, with 280 to compare against. Today the refresh sets the skill mark and goes on to the digits; 280 has no place to go. With the change compareResult is positive, so the up mark is enabled and the down mark disabled. Swap the numbers, 280 on the item against 305, and the result is negative, so only the down mark shows. With 305 on both sides the result is 0 and both marks are off.

The empty item needs care. With no crystal paramerterValue is 0, so comparing blindly against 280 would report a drop for a slot that holds nothing. compareResult therefore requires crystalData to be set before it compares at all. Because paramerterValue truncates boosts to int, two crystals that differ only by a fraction count as equal. I think that is right: an arrow between two identical displayed numbers would look like a mistake. Both marks are assigned on every refresh, so an item reused for another crystal, or one whose compareValue goes back to null, does not keep an old arrow.

A test should pin down the sign of compareResult for higher, lower and equal values, for a null compareValue, for a compareValue of 0 against a positive stat, and for a missing crystal with a compareValue set. It should also refresh one item twice, first with a comparison and then without, and check that both marks end up disabled. A last case with neither mark assigned should show that UpdateDisplay still completes.

@@ -4,6 +4,8 @@
  * dispMode picks both the stat value and the stat icon. Sprites are looked up by name in m_sprites
  * using the two format strings. A tap arriving through the button part is passed on to
  * onClickSelect with the item itself.
+ * compareValue is optional. When it is set, UpdateDisplay also marks whether the shown stat value
+ * is higher or lower than it.
  */
 namespace LandeLor.Game.Dy
 {
@@ -55,6 +57,14 @@
 		[SerializeField]
 		private Image m_skillMark = null;
 
+		// 比較上昇マーク.
+		[SerializeField]
+		private Image m_compareUpMark = null;
+
+		// 比較下降マーク.
+		[SerializeField]
+		private Image m_compareDownMark = null;
+
 		// ボタンパーツ
 		[SerializeField]
 		private CrystalItemBtnParts m_btnParts = null;
@@ -66,6 +76,10 @@
 
 		// クリスタデータ.
 		public NetCrystalData crystalData { get; set; }
+
+		// 比較対象のパラメータ値(nullなら比較なし).
+		// The value belongs to the current dispMode; set it again when dispMode changes.
+		public int? compareValue { get; set; }
 
 		// 選択時コールバック.
 		public Action<CrystalItem> onClickSelect{ get; set; }
@@ -136,6 +150,20 @@
 			}
 		}
 
+		// 比較結果(正:上昇, 負:下降, 0:同値または比較なし).
+		public int compareResult
+		{
+			get
+			{
+				// An empty item has the value 0, which must not count as lower.
+				if (crystalData != null && compareValue.HasValue)
+				{
+					return paramerterValue.CompareTo(compareValue.Value);
+				}
+				return 0;
+			}
+		}
+
 		// パラメータアイコンID
 		public int paramIconID
 		{
@@ -214,6 +242,18 @@
 			if (m_skillMark != null)
 			{
 				m_skillMark.enabled = isHaveSkill;
+			}
+
+			// Both marks are set every time so that a reused item keeps no old mark.
+			int compare = compareResult;
+			if (m_compareUpMark != null)
+			{
+				m_compareUpMark.enabled = 0 < compare;
+			}
+
+			if (m_compareDownMark != null)
+			{
+				m_compareDownMark.enabled = compare < 0;
 			}
 
 			if (m_paramNumsRoot != null)
